The sound settings offer only an on/off switch. Players who find the click, shutter, buy, popout and coin sounds too loud must mute them entirely. We want an adjustable sound volume between silent and full. It should be remembered across sessions like the on/off choice, and it should apply right away, including to a sound that is already playing. The loudness balance set on each sound object in the scene must be kept, so a quiet click stays quieter than the buy sound. The existing switch, its saved setting and every existing play call must behave as before.

Today the manager holds five static references to child objects: click, shutter, buy, popout and addMoney. Each `PlayX` method has the same shape. If the child has an `audio` component and `soundOn` is true, it calls `audio.Play()`. The only user preference is the `soundOn` flag, which `SoundOn` and `SoundOff` write to PlayerPrefs under "SoundOn" as 1 or 0. Awake reads it back. Nothing anywhere scales loudness. Every sound always plays at whatever volume its AudioSource had in the scene, and the player's only choices are that level or nothing.

The fix is a second, independent preference: a volume factor from 0 to 1, stored under its own PlayerPrefs key, "SoundVolume". The "SoundOn" key and the meaning of its 0/1 values stay untouched, because saved games already carry it. The options screen probably keeps reading `soundOn` and calling `SoundOn`/`SoundOff`, and that must keep working. A public static `volume` field, defaulting to 1, sits next to `soundOn` so the options code can read it the same way. A public `SetVolume(float)` clamps the value with `Mathf.Clamp01`, saves it and saves PlayerPrefs, matching how `SoundOn` and `SoundOff` persist.

There are two obvious ways to make the factor audible, and I reject both. The first is writing `AudioListener.volume`. It is one line, but it scales every sound in the game, including anything this manager does not own, such as music elsewhere. The second is overwriting `audio.volume` on each source with the raw factor. That throws away the per-source levels a designer tuned in the scene. A click set to 0.3 and a buy sound set to 1.0 would both jump to the slider value. I want the factor to multiply the designed level instead.

So the manager needs to remember each source's original volume. I keep a static `Dictionary<GameObject, float>` of base volumes, which needs the `System.Collections.Generic` import. A small `RememberBaseVolume` helper records a source's current `audio.volume` only the first time it sees that object. This matters because once the manager starts writing scaled volumes into the source, reading `audio.volume` again would return the scaled value. Scaling would then compound. For example, two plays at 0.5 would give 0.25 of the original.

Awake records all five sources right after looking them up, before any play can happen. The duplicate instance that destroys itself returns earlier and never touches the dictionary. The surviving instance carries the data across scenes through `DontDestroyOnLoad`. Start probably looks the same children up again. Because those are the same GameObjects and the helper ignores objects it already knows, that is harmless. The play path also calls the helper, in case a source is reached before Awake recorded it.

Awake also loads "SoundVolume" when the key exists and clamps it in case of a bad stored value. When the key is missing, `volume` stays at its default of 1, so existing players hear exactly what they hear today until they touch the new setting. Unlike the on/off branch, nothing is written on first launch. There is no need to persist a default that equals the in-code default.

The five `PlayX` methods are rewritten to delegate to one private `Play(GameObject)` helper, which is where the scaling lives. Repeating the scaling five times would be worse. The helper keeps the old condition, `audio != null` and `soundOn`, and adds `volume <= 0f`, so a fully muted slider does not start a silent clip. It then sets `audio.volume` to the base volume times `volume` and calls `audio.Play()`. `Play()` is kept rather than `PlayOneShot`, so a rapid second click still restarts the clip instead of overlapping it, exactly as now. `PlayThumbnail` still forwards to `PlayClick`. The public names and signatures of all play methods stay the same, so the daily rewards, help screen and player code keep compiling and keep getting a sound on each call.

For the "apply right away" part, `SetVolume` walks the dictionary and rescales every remembered source from its base. A clip currently playing, such as the coin sound, changes loudness as the slider moves instead of only on its next trigger. The loop skips entries whose object or audio component is gone. Unity's overloaded null check covers destroyed objects, although with `DontDestroyOnLoad` that should rarely happen.

Here are two concrete cases. Suppose the click source is tuned to 0.8 in the scene and the player has never changed the volume. Today `PlayClick` plays at 0.8. Afterwards `volume` is 1, the base is 0.8, and the source is set to 0.8 × 1 = 0.8, so nothing changes. If the player then sets the volume to 0.5, today there is no way to do that. Afterwards the click plays at 0.4, and a buy sound tuned to 1.0 plays at 0.5, so the relative balance holds. At a volume of 0, the helper returns early and `Play()` is never called.

One behaviour worth stating: with `soundOn` false, nothing plays regardless of volume, just as now. `SoundSwitch`, `SoundOn` and `SoundOff` are untouched, so muting and unmuting return to the same volume level rather than resetting it. The null behaviour also does not change. If the manager was never created, the static references are null and a play call fails the same way it does today. I am deliberately not reshaping that here.

A test should pin down several things. With no "SoundVolume" key, each source plays at its scene volume. After `SetVolume(0.5f)`, a source with base 0.8 reports 0.4, and it still reports 0.4 after being played twice, so there is no compounding. Out-of-range inputs such as -1 and 2 clamp to 0 and 1 and persist as such. At volume 0, `audio.isPlaying` stays false after a play call. The "SoundOn" key still reads 0 or 1 after toggling. Reloading preferences restores the saved volume.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour 
 {
@@ -8,7 +9,10 @@
 	private static GameObject buy;
 	private static GameObject popout;
 
+	private static Dictionary<GameObject, float> baseVolumes = new Dictionary<GameObject, float>();
+
     public static bool soundOn;
+    public static float volume = 1f;
     void Awake()
     {
         if (FindObjectsOfType(GetType()).Length > 1)
@@ -21,6 +25,10 @@
         buy = transform.FindChild("SoundBuy").gameObject;
         popout = transform.FindChild("SoundPopout").gameObject;
 		addMoney = transform.FindChild("SoundAddMoney").gameObject;
+        foreach (GameObject sound in new GameObject[] { click, shutter, buy, popout, addMoney })
+        {
+            RememberBaseVolume(sound);
+        }
         if (PlayerPrefs.HasKey("SoundOn"))
         {
             soundOn = PlayerPrefs.GetInt("SoundOn") == 0 ? false : true;
@@ -28,6 +36,10 @@
         else
         {
             SoundOn();
+        }
+        if (PlayerPrefs.HasKey("SoundVolume"))
+        {
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume"));
         }
         DontDestroyOnLoad(gameObject);
     }
@@ -67,34 +79,56 @@
         PlayerPrefs.Save();
     }
 
+    public static void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("SoundVolume", volume);
+        PlayerPrefs.Save();
+        foreach (KeyValuePair<GameObject, float> entry in baseVolumes)
+        {
+            if (entry.Key != null && entry.Key.audio != null)
+                entry.Key.audio.volume = entry.Value * volume;
+        }
+    }
+
+    private static void RememberBaseVolume(GameObject sound)
+    {
+        if (sound.audio != null && !baseVolumes.ContainsKey(sound))
+            baseVolumes[sound] = sound.audio.volume;
+    }
+
+    private static void Play(GameObject sound)
+    {
+        if (sound.audio == null || !soundOn || volume <= 0f)
+            return;
+        RememberBaseVolume(sound);
+        sound.audio.volume = baseVolumes[sound] * volume;
+        sound.audio.Play();
+    }
+
     public static void PlayClick()
     {
-        if (click.audio != null && soundOn)
-            click.audio.Play();
+        Play(click);
     }
 
     public static void PlayShutter()
     {
-        if (shutter.audio != null && soundOn)
-            shutter.audio.Play();
+        Play(shutter);
     }
 
     public static void PlayBuy()
     {
-        if (buy.audio != null && soundOn)
-            buy.audio.Play();
+        Play(buy);
     }
 
     public static void PlayPopout()
     {
-        if (popout.audio != null && soundOn)
-            popout.audio.Play();
+        Play(popout);
     }
 
 	public static void PlayAddMoney()
 	{
-		if (addMoney.audio != null && soundOn)
-			addMoney.audio.Play();
+		Play(addMoney);
 	}
 
 	public static void PlayThumbnail()
